The receiver telemetry page decides once, when it is built, whether the second voltage address is offered. It never re-checks the connected device's servo count until the protocol changes, so a stale selector can appear. The other selectors are only set if loading the protocol value reports a change. The full visibility rule should apply on construction and again whenever the page is shown.

Visibility is computed in two places today. `OnProtocolChange` applies the whole rule. Protocol 0 hides everything, phase appears only for 1, state only for 2, and the second voltage needs a non-zero protocol and a device with at least 12 servos. The constructor attaches that handler before `protocol.updateValue()` and then sets only `addressVoltage2.Visibility`, copying the same expression. So whether the label, separator, gain, phase, state and first voltage selectors start in the right state depends on `updateValue` raising `ValueChange`. If it does not raise the event when the loaded value equals the initial one, they probably keep whatever the markup gives them.

The bigger gap is the device half of the rule. The servo count comes from `IxridorDevice.getInstance().versionInfo`, read at construction and on protocol changes, and at no other time. `ReceiverEasy` creates the page as a plain `new ReceiverTelemetry()` and probably keeps that instance. Connecting a different receiver later does not revisit the decision. Take protocol 2 built while a 16‑servo device is connected, then an 8‑servo device connected afterwards. Today the second voltage stays visible until the user changes the protocol, and after the change it hides the next time the page is loaded. The reverse case is protocol 1 built with no 12‑servo device. Today the second voltage stays hidden after a 12‑servo receiver is connected, and after the change it appears when the page is shown again.

I move the body of `OnProtocolChange` unchanged into a private `updateVisibility`. `OnProtocolChange` keeps its public signature and just calls it, so anything wiring that handler by name still works. The constructor calls `updateVisibility()` after the selectors are filled, replacing the single copied line. It also subscribes a private `OnPageLoaded` handler to the control's `Loaded` event. WPF raises `Loaded` each time the control enters the visual tree, which is when the user actually looks at it. That is a better moment to read the device than hooking into connection code this class does not own. I considered a public refresh method for callers, but that would make every page host remember to call it, and `Loaded` already marks the right moment.

The constructor comment saying only the second voltage is set there becomes false, so it is rewritten to describe the full update and the reload behaviour. The comment about attaching the handler before `updateValue` stays true. Calling the rule several times is harmless because it only assigns `Visibility` and reads values. It changes no selection, address list or stored setting. `Loaded` can fire more than once when tabs switch, which is exactly the refresh wanted.

A test should build the page with protocol 0 and confirm every address selector, the label and the separator are collapsed even when no `ValueChange` fires. It should then check that a servo count change followed by a `Loaded` flips the second voltage without touching the protocol. Finally, protocol 1 on an 8‑servo device should still show phase and the first voltage and hide state and the second voltage, as the existing example says.

@@ -41,9 +41,15 @@
             addItems(addressVoltage1);
             addItems(addressVoltage2);
             
-            // Only the second voltage selector's visibility is set here, using the same rule as in
-            // OnProtocolChange.
-            addressVoltage2.Visibility = (protocol.getValue() == 0 || Ixridor_1_1_1.util.VersionHelper.getDeviceServoCount(Ixridor_1_1_1.communication.IxridorDevice.getInstance().versionInfo) < 12) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            // Apply the full visibility rule once the selectors are filled, and again each time the
+            // page is shown, so the second voltage follows the servo count of the device connected then.
+            updateVisibility();
+            this.Loaded += OnPageLoaded;
+        }
+        
+        private void OnPageLoaded(object sender, System.Windows.RoutedEventArgs args)
+        {
+            updateVisibility();
         }
 
         /// <summary>
@@ -51,6 +57,15 @@
         /// gain selectors, phase and the first voltage. It hides state and the second voltage.
         /// </summary>
         public void OnProtocolChange(object sender, System.EventArgs args)
+        {
+            updateVisibility();
+        }
+        
+        /// <summary>
+        /// Applies the visibility rule for the selected protocol and the servo count of the device
+        /// connected now. Used on protocol changes, after construction and whenever the page is loaded.
+        /// </summary>
+        private void updateVisibility()
         {
             addrLabel.Visibility = (protocol.getValue() == 0) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             separator.Visibility = (protocol.getValue() == 0) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
